The search for strategic resources has the same chance of success however many unexplored resources a cell holds. A cell hiding three is as hard to search as a cell hiding one, so rich cells take far longer to clear than they should. Each unexplored resource beyond the first should add ten percentage points to the chance of a find. The chance shown to the player must include this bonus, still capped at 100, so that the text and the roll agree. Cells with a single unexplored resource must keep today's odds.

The chance of a find depends on one thing today, the progress of the find task. The text computes 20 + 5 * task.Progress and caps it at 100, and the ability's condition repeats the same sum against Random.Range(0, 101). Neither looks at what the cell holds. The effect does: it gathers every assigned task that is a strategic resource and not yet explored, then picks one at random. So the number of hidden resources decides what can be found, but never how likely a find is.

That makes rich cells slow to work through. After a find that leaves others behind, progress drops to -1, where the sum gives 15, and the search builds up again from there. A cell with three hidden resources goes through that cycle three times at exactly the odds a cell with one would get. It seems more natural that ground with more in it gives something up sooner, and that the advantage fades as the cell is emptied.

I want a bonus of 10 for each unexplored resource beyond the first. Counting from the second one matters, because a cell with a single resource then behaves precisely as before. Ten is twice the gain from a point of progress and half the base, so it is noticeable without drowning out the patience the progress term rewards. I also considered softening the reset to -1 instead, but that would only help after the first find, and it would blur the meaning of progress, which other code probably advances and may save. The bonus is derived from the cell each time, so nothing new has to be stored.

Take a find task at progress 0 on a cell with three unexplored resources. The present lines give a threshold of 20, so 20 of the 101 possible rolls succeed, and the text shows 20. With the bonus the threshold is 20 + 0 + 20 = 40, so 40 of the 101 succeed and the text shows 40. If that roll succeeds, two resources remain and progress goes to -1: the sum is 15 today and becomes 25. For a single resource at progress 2 the result is 30 either way.

The sum now has three terms and is needed by both the text and the roll, so I put it in one helper, GetFindChance, built on the constants FindChance and FindChanceModifier that already hold 20 and 5. The query for unexplored resources moves into a helper as well, since the chance and the effect must agree on what counts as hidden. It still returns an array, so the effect keeps a list taken before it marks its pick as explored. The cap at 100 stays in the text only, because the roll depends on going past it: a threshold of exactly 100 still fails on a roll of 100.

The edge case in the count is zero. The text may be asked for when the cell has no unexplored resource, and a plain count minus one would then subtract ten points. Clamping the extra count at zero keeps the old figure there. The text also starts reading the cell it is handed, which it ignored until now, so it still has to be checked that every place asking for this text passes a real cell.

One visible consequence is that the shown chance hints at how many resources are left. I accept that: a text that hid the bonus would misstate the odds, and a find task that stays after a find already tells the player there is more. The template that creates this task also looks it up by TaskName, which keeps its value, so that side is unaffected.

A test should pin the threshold for one, two and three unexplored resources at the same progress, giving 20, 30 and 40 at progress 0. It should check that explored resources do not count, that an empty cell gives the base figure, and that the text never exceeds 100. With three hidden resources, progress 12 gives exactly 100 and progress 13 gives 105, so the find becomes certain only at the latter. The comments that quote figures need to say which resource count they assume.

@@ -1,8 +1,9 @@
 /*
  * Defines the endless, workerless find task that the explore ability creates. Its triggered
  * ability, which uses an every-turn timing rule, rolls against a chance of 20 plus 5 per progress
- * point. On success it marks one random unexplored strategic-resource task on the cell as
- * explored, notifies the player and refreshes the resource_development improvement tooltip if that
+ * point and 10 per unexplored resource beyond the first. On success it marks one random
+ * unexplored strategic-resource task on the cell as explored, notifies the player and refreshes
+ * the resource_development improvement tooltip if that
  * improvement exists. If that was the last unexplored resource, the find task cancels itself;
  * otherwise its progress is set to -1.
  */
@@ -16,7 +17,7 @@
 	{
 		return Template.Name(FindStrategicResourceTaskTemplate.TaskName).DynamicText((CellTaskContext task, CellContext cell) => LocalizationManager.Get("find_strategic_resource_text", new object[]
 		{
-			Mathf.Min(100, 20 + 5 * task.Progress),
+			Mathf.Min(100, FindStrategicResourceTaskTemplate.GetFindChance(task, cell)),
 			5
 		})).AssignRule(delegate(TaskAssignRule.Parameters p)
 		{
@@ -34,19 +35,18 @@
 			p.Condition = delegate(CellContext cell)
 			{
 				CellTaskContext cellTaskContext = cell.FindTask(FindStrategicResourceTaskTemplate.TaskName);
-				// Random.Range with integers excludes the upper bound, so the roll is 0 to 100. At
-				// progress 2 the threshold is 30, so 30 of the 101 values succeed. At progress 16
-				// only a roll of 100 fails, and from progress 17 the roll always succeeds,
-				// although the shown text stops at 100.
-				return cellTaskContext != null && UnityEngine.Random.Range(0, 101) < 20 + 5 * cellTaskContext.Progress;
+				// Random.Range with integers excludes the upper bound, so the roll is 0 to 100.
+				// With one unexplored resource the threshold at progress 2 is 30, so 30 of the 101
+				// values succeed. At progress 16 only a roll of 100 fails, and from progress 17 the
+				// roll always succeeds, although the shown text stops at 100. Further unexplored
+				// resources raise the threshold, so that point is reached earlier.
+				return cellTaskContext != null && UnityEngine.Random.Range(0, 101) < FindStrategicResourceTaskTemplate.GetFindChance(cellTaskContext, cell);
 			};
 			p.Effect = (() => new ActionOnResolveEffect(delegate(CellContext cell)
 			{
 				// The candidates are collected before marking, so the array length still counts
 				// the resource that is about to be explored.
-				CellTaskContext[] array = (from x in cell.AssignedTasks
-				where x.IsStrategicResource && !x.StrategicResourceExplored
-				select x).ToArray<CellTaskContext>();
+				CellTaskContext[] array = FindStrategicResourceTaskTemplate.GetUnexploredResources(cell);
 				CellTaskContext cellTaskContext2 = array.RandomElement<CellTaskContext>();
 				cellTaskContext2.StrategicResourceExplored = true;
 				UserInterfaceProvider.AddNotification(cell, cellTaskContext2.TaskIconId, "menu_green", string.Empty, LocalizationManager.Get("find_strategic_resource_notification", new object[]
@@ -67,7 +67,8 @@
 					return;
 				}
 				// The find task stays for the remaining resources. Read directly, the chance
-				// formula gives 20 + 5 * -1 = 15 at this progress.
+				// formula gives 20 + 5 * -1 = 15 at this progress if one resource remains, and 10
+				// more for each further one.
 				cellTaskContext3.Progress = -1;
 			}));
 			// The static ability text carries only the base chance of 20; the per-progress figure
@@ -89,9 +90,26 @@
 	{
 	}
 
+	private static CellTaskContext[] GetUnexploredResources(CellContext cell)
+	{
+		return (from x in cell.AssignedTasks
+		where x.IsStrategicResource && !x.StrategicResourceExplored
+		select x).ToArray<CellTaskContext>();
+	}
+
+	// The result is not capped, so it can exceed 100.
+	private static int GetFindChance(CellTaskContext task, CellContext cell)
+	{
+		// Only resources beyond the first count. A cell without any keeps the plain chance.
+		int extraResources = Mathf.Max(0, FindStrategicResourceTaskTemplate.GetUnexploredResources(cell).Length - 1);
+		return FindChance + FindChanceModifier * task.Progress + FindChancePerExtraResource * extraResources;
+	}
+
 	public const string TaskName = "find_strategic_resource_task";
 
 	public const int FindChance = 20;
 
 	public const int FindChanceModifier = 5;
+
+	public const int FindChancePerExtraResource = 10;
 }
